The tuning tables in CardPostionMiniFactor are meant to be fixed data, but any code that reads one can overwrite its numbers. A match routine that flips a sign or mirrors a corner point in the array it was given changes that value for every later reader until the game restarts.

Whatever a caller does with a table it has read must not affect what the next reader gets. This should hold for all seven tables, the factors and the corner positions alike. Existing callers must compile unchanged and read the same numbers in the same order.

CardPostionMiniFactor exposes its tables as public static readonly arrays. The readonly keyword protects only the field: nobody can point FreeAttack at a different array, but anyone can assign to FreeAttack[1]. The header comment calls this "static readonly data", which is what the class intends and not what the declarations deliver. The elements are as writable as those of any public array.

The risk comes from how such tables get used. Team takes FreeAttack into a local float[] and the three corner tables into locals as well. A local like that looks private to the method, yet it is the same object every other reader sees. Flipping signs in place to suit the direction of play is a natural thing to write in match code, and nothing at the point of writing hints that it alters shared data. I do not know that any caller does this today, and that still has to be checked, but the tables should not depend on every caller being careful.

Take FreeAttack, which holds 13, 25, 27, 0. Suppose a routine reads it and sets element 1 to its negative. With the present field, the 25 in the shared array becomes -25, and the next read of FreeAttack gives 13, -25, 27, 0. Run the same routine again and the value flips back to 25, so the fault would come and go with the number of calls, which is miserable to trace. Once each read hands out its own array, the routine still sees its own -25, while the next read gives 13, 25, 27, 0 every time.

The corner tables behave the same way with points. If someone mirrors the first entry of CornerAttack in place by negating x and z, the stored (-3.01, 0, 44.42) becomes (3.01, 0, -44.42), and later corners would start that player from the mirrored point. With separate arrays the stored point stays at (-3.01, 0, 44.42). Vector3 is a struct, so cloning the array copies the coordinates themselves, and a shallow Clone is enough. No deeper copy is needed for either element type.

So each public name becomes a get-only property that returns a clone of a private array. The initialisers move to the private fields with their values and order untouched. I keep the public names and the array types exactly as they are, because Team assigns FreeAttack to a variable declared as float[], and BallOnKeeperAI indexes OnKeeperDefence and OnKeeperAttack directly. Both forms compile against a property that returns an array. For instance, a positionType whose integer value is 2 reads index 1 of OnKeeperAttack and still gets -10.

The obvious alternative is to publish a ReadOnlyCollection, which would turn a stray write into a compile error instead of a harmless one. That would be stricter, but it cannot be assigned to a float[], so Team would stop compiling, and any code that asks a corner table for Length would break too. Asking callers to clone for themselves is no better: it leaves the protection to the very code that might forget it, and the next new caller starts out unprotected.

The price is one small allocation per read. For the factor tables that is an array of four floats; for the corner tables it is a short list of points. Corner setup probably runs rarely, so I am not concerned there. The keeper lookups deserve a look, since AI code may run often and each indexing expression now clones the table first. If that ever shows up in a profile, the caller can read the table once and hold it, which is safe because its copy belongs to it alone. I prefer correct data by default to a special case for two of the tables.

Two differences remain that a caller could notice. Reading the same table twice gives two distinct arrays, so a reference comparison between them is false where it used to be true. And a statement that assigns straight through the class, such as setting FreeAttack[0], still compiles but only changes a temporary copy. Anything that relied on such a write as a way to tune values at run time would stop having an effect. That reliance would contradict the stated purpose of the tables, so I accept it.

Static initialisation needs no extra care. The private arrays are built by field initialisers just as the public ones are now, and the getters only touch them when called, so no getter can see a table that has not been built yet. I write the getters with a plain get block and an explicit cast on Clone, which does not ask for any recent language version.

The header comment has to change along with the code. It says the class holds only static readonly data, and that invites the same misunderstanding again. It should say that the arrays are private and that every read returns a copy, so a later maintainer neither simplifies the properties back into fields nor is surprised by the allocation. Its description of four 4-element float arrays and three Vector3 arrays with y = 0 still holds and stays.

A test should go through all seven tables, because a single one left as a field would bring the problem back unnoticed. For each it should read the table, overwrite every element, read again and compare the second result with the expected values in order. It should also check that two reads give different array objects. Pinning the literal numbers is worthwhile too, since the initialisers move and a slip there would quietly change how players position themselves.

@@ -1,8 +1,10 @@
 /*
  * Extension methods fold a CardPostion into one of four CardPostionMini groups. They also give
  * each group a Unity Color and a matching hex string for UI text. CardPostionMiniFactor holds only
- * static readonly data: four 4-element float arrays and three Vector3 arrays whose points all have
- * y = 0.
+ * fixed data: four 4-element float arrays and three Vector3 arrays whose points all have y = 0.
+ * The arrays themselves are private. Every read of a public table returns a new copy, so a caller
+ * may change what it gets without affecting later readers. Code that reads a table very often
+ * should keep its copy in a local.
  */
 using UnityEngine;
 
@@ -66,33 +68,68 @@
     /// <summary>
     /// 战意效果增益web数值
     /// </summary>
-    public static readonly float[] FreeAttack = new float[] { 13, 25, 27, 0 };
+    public static float[] FreeAttack
+    {
+        get { return (float[])freeAttack_.Clone(); }
+    }
+    private static readonly float[] freeAttack_ = new float[] { 13, 25, 27, 0 };
+
     /// <summary>
     /// 战意效果弱化web数值
     /// </summary>
-    public static readonly float[] FreeDefence = new float[] { -25, -25, -20, -1.5f };
+    public static float[] FreeDefence
+    {
+        get { return (float[])freeDefence_.Clone(); }
+    }
+    private static readonly float[] freeDefence_ = new float[] { -25, -25, -20, -1.5f };
+
     /// <summary>
     /// 守门员战意 防守下场
     /// </summary>
-    public static readonly float[] OnKeeperDefence = new float[] { -20, -15, 0, -1.5f };
+    public static float[] OnKeeperDefence
+    {
+        get { return (float[])onKeeperDefence_.Clone(); }
+    }
+    private static readonly float[] onKeeperDefence_ = new float[] { -20, -15, 0, -1.5f };
+
     /// <summary>
     /// 守门员战意 进攻上场
     /// </summary>
-    public static readonly float[] OnKeeperAttack = new float[] { 0, -10, 0, 0 };
+    public static float[] OnKeeperAttack
+    {
+        get { return (float[])onKeeperAttack_.Clone(); }
+    }
+    private static readonly float[] onKeeperAttack_ = new float[] { 0, -10, 0, 0 };
 
-    public static readonly Vector3[] CornerAttack = new Vector3[] {
+    // Vector3 is a struct, so Clone copies the points themselves.
+    public static Vector3[] CornerAttack
+    {
+        get { return (Vector3[])cornerAttack_.Clone(); }
+    }
+
+    private static readonly Vector3[] cornerAttack_ = new Vector3[] {
             new Vector3(-3.01f, 0, 44.42f),
             new Vector3(2.84f, 0, 43.5f),
             new Vector3(0.24f, 0, 42.19f)
         };
 
-    public static readonly Vector3[] CornerAttack2 = new Vector3[] {
+    public static Vector3[] CornerAttack2
+    {
+        get { return (Vector3[])cornerAttack2_.Clone(); }
+    }
+
+    private static readonly Vector3[] cornerAttack2_ = new Vector3[] {
         new Vector3(0, 0, -50), new Vector3(11.31f, 0, -5.35f),
         new Vector3(-8.47f, 0, -3.74f), new Vector3(10.13f, 0, 26.79f),
         new Vector3(-3.21f, 0, 27.16f), new Vector3(16.55f, 0, 37.05f),
         new Vector3(-5.76f, 0, 42.53f), };
 
-    public static readonly Vector3[] CornerDefence2 = new Vector3[] {
+    public static Vector3[] CornerDefence2
+    {
+        get { return (Vector3[])cornerDefence2_.Clone(); }
+    }
+
+    private static readonly Vector3[] cornerDefence2_ = new Vector3[] {
         new Vector3(-2.16f, 0, 50.84f), new Vector3(3.91f, 0, 51.93f),
         new Vector3(-8.63f, 0, 45.49f), new Vector3(-22.42f, 0, 46.38f),
         new Vector3(4.49f, 0, 34.13f), new Vector3(-8.18f, 0, 35.78f),
